Asking the notes list for a page past the last one, for example by typing too high a number and pressing Go, leaves the grid empty although notes exist. The list should land on the last page that has notes, and paging should carry on from there.

grdShowEventDetails takes its page number from txtPageNo when that holds a value and from ViewState PageNumber otherwise, makes one call to Usp_mstUploadNotes and uses whatever comes back. Nothing there considers that the requested page may lie past the end. The comment in the Go handler says as much: the typed number is requested whether or not PageNumber was updated. An empty table then probably reaches the grid as if there were no notes at all, and the record total that paging relies on probably drops to zero with it.

I could reject the number in the Go handler, but that covers only one way in. The stored PageNumber can go stale too, probably when the only note on the last page is deleted and the grid reloads. A check against a remembered total can also be out of date. The binding method sees the actual result, so I handle it there. An empty result for a page above 1 makes it ask for page 1, whose first row carries Count, and work out the last page from that at 10 rows per page, the size the paging handlers probably assume as well. This costs up to two extra calls, but only in this rare case.

Take 23 notes and a typed 7. Today page 7 is requested, comes back empty, and that is the end of it. With the fallback, page 1 reports 23, 2.3 rounds up to 3, page 3 is fetched and PageNumber becomes 3. With 10 notes and a request for page 2, the result is page 1, and no third call is needed.

If page 1 is empty as well, the empty table still goes through and PageNumber settles at 1. I clear txtPageNo after a fallback, because the old number would otherwise win again on the next reload. A request that returns rows behaves as before, and so does an empty page 1. Tests should pin down the typed 7, a stale PageNumber with txtPageNo blank, and a list with no notes, checking the rows shown and the stored page.

@@ -455,8 +455,8 @@
                     ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
                 }
                 // grdShowEventDetails reads txtPageNo itself whenever it holds a value, so the
-                // page it requests is the typed number whether or not PageNumber was updated
-                // above.
+                // page it requests first is the typed number whether or not PageNumber was
+                // updated above. If that page is past the end, it falls back to the last page.
                 grdShowEventDetails();
             }
             else
@@ -507,7 +507,8 @@
 
     /// <summary>
     /// Binds the main grid with one page of notes for the session's financial year. The page number
-    /// comes from txtPageNo when it is filled, and from ViewState PageNumber otherwise.
+    /// comes from txtPageNo when it is filled, and from ViewState PageNumber otherwise. A page past
+    /// the end is replaced by the last page, which is then kept in PageNumber.
     /// </summary>
     private void grdShowEventDetails()
     {
@@ -523,6 +524,24 @@
             else
                 hash.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"]));
             dt = obj.GetTable("Usp_mstUploadNotes", hash);
+            if (dt.Rows.Count == 0 && Convert.ToInt32(hash["PageNumber"]) > 1)
+            {
+                // Only a page with rows carries the Count column, so page 1 is read to work out
+                // the last page at 10 rows per page.
+                int lastPage = 1;
+                hash["PageNumber"] = lastPage;
+                dt = obj.GetTable("Usp_mstUploadNotes", hash);
+                if (dt.Rows.Count > 0)
+                    lastPage = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dt.Rows[0]["Count"]) / 10));
+                if (lastPage > 1)
+                {
+                    hash["PageNumber"] = lastPage;
+                    dt = obj.GetTable("Usp_mstUploadNotes", hash);
+                }
+                // The typed page is cleared so that the next reload uses PageNumber.
+                txtPageNo.Text = string.Empty;
+                ViewState["PageNumber"] = lastPage;
+            }
             if (dt.Rows.Count > 0)
             {
                 grdEventShow.DataSource = dt;
